The view engine cannot serve pages from MVC areas. Every lookup for views, partials and master pages uses only the `~/Views` folders. Include files and master pages named inside a view are resolved with the route's controller name and never with its area. As a result, an area controller's pages, includes and masters are either not found or are taken from the wrong folder.

Lookups during an area request should search that area's own `Views` folders first and then fall back to the current locations. Requests outside areas must behave exactly as they do today.

The engine has one job: map a name to a file on disk. It does that in two ways. The inherited view lookup uses `ViewLocationFormats`, `PartialViewLocationFormats` and `MasterLocationFormats`, which the constructor fills. The engine's own resolver, `GetAbsolutePath`, serves include files through `GetIncludeFileText` and master pages named inside a view through `GetMasterPage`. Every format in the constructor starts with `~/Views/`. The resolver formats only two placeholders: `{0}` for the file name and `{1}` for the controller taken from `RouteData`.

The problem shows up as soon as a site registers an area. Take a request routed to area "Admin", controller "Users", whose view includes "menu.bvue". The resolver strips the extension and tries `~/Views/Users/menu.bvue`, then `~/Views/Shared/menu.bvue`. It never looks at `~/Areas/Admin/Views/Users/menu.bvue`, where the file would actually live. If a global `Users` controller happens to exist, the area silently picks up that controller's include. If not, the request fails with the not-found message. Master pages named by a view have the same problem, since `GetMasterPage` goes through the same resolver with `MasterLocationFormats`.

For the full views and partials that the base class finds, the constructor never sets the area format properties. Those properties belong to `VirtualPathProviderViewEngine` and are probably null until a derived engine fills them. So an area request probably ends up searching only the `~/Views` locations and cannot find a view under `~/Areas/{area}/Views`.

Three things are needed. First, the constructor supplies area formats for views, partials, masters and includes, using `{2}` for the area name. That is the placeholder convention the base engine already uses when it formats its area locations. Second, `GetAbsolutePath` learns the current area and tries area formats before the normal ones. Third, `GetMasterPage` and `GetIncludeFileText` pass their area formats through.

For include files there is no base-class property, so I add an `AreaIncludeFileLocationFormats` property beside `IncludeFileLocationFormats`. It is public and settable like its sibling, so a site can change or clear it. The view, partial and master area formats are the inherited `AreaViewLocationFormats`, `AreaPartialViewLocationFormats` and `AreaMasterLocationFormats`. Setting those lets the base `FindView` and `FindPartialView` find area views without any further code here. The master area formats mirror the three existing master locations, including a `Masters` folder under the area.

I considered simply adding the area entries to the existing arrays. That does not work. A non-area request would then call `string.Format` with a `{2}` it has no value for, producing paths like `~/Areas//Views/...` and searching folders that should never be searched. Keeping area formats in separate arrays, consulted only when an area is present, keeps non-area requests byte-for-byte the same. It also follows the shape the base class already has.

The public `GetAbsolutePath` signature is the one `GetMasterPage` and `GetIncludeFileText` use today, and outside code may call it as well. I keep it and have it delegate to a new overload that takes an extra `areaFileNameFormats` argument. The old form passes null, which means "no area search", so anything calling it gets exactly today's behaviour. The argument checks stay in the overload that does the work, so the delegating form still throws the same `ArgumentNullException`s.

To find the area name I follow MVC's own rule. I look for an `area` entry in `RouteData.DataTokens` first. If there is none, I fall back to the route itself when it implements `IRouteWithArea`. Area registration puts the token on the route, so the first check covers the common case, and the second covers routes that only declare an area through the interface. Reading `DataTokens` and the `RouteData` type needs `System.Web.Routing`, which is part of the same framework the file already relies on, so that import is added.

The search loop used to write into a fixed-size `searchedLocations` array sized to one format list. With two format lists searched one after the other, that array no longer fits. I switch to a `List<string>` and move the per-format probing into a small private helper. The helper tries each format in order, returns the first path that exists, and records every path it tried that does not exist. The rooted-path branch (names starting with `~` or `/`) keeps its behaviour: it records the single name it checked. The not-found message is built by the same `foreach`, so its text and layout stay the same. In an area request it simply lists the area paths ahead of the normal ones.

Every format now goes through the same `string.Format` call with three arguments. Passing the area name to formats that do not mention `{2}` is harmless, because extra arguments are ignored. A null area is also accepted as a format argument. Area formats are consulted only when the area name is non-empty and the caller supplied a format array. An area request through the old four-argument overload therefore behaves as before, and a site that sets `AreaIncludeFileLocationFormats` to null just loses the area step.

Here are the example values under the new lines. For a request without an area, controller "Home", include "menu", the area name is null. The resolver tries `~/Views/Home/menu.bvue`, then `~/Views/Shared/menu.bvue`, which is exactly today's sequence. For the "Admin"/"Users" request with include "menu.bvue", it tries `~/Areas/Admin/Views/Users/menu.bvue`, `~/Areas/Admin/Views/Shared/menu.bvue`, `~/Views/Users/menu.bvue` and `~/Views/Shared/menu.bvue`, in that order, and stops at the first hit. If none exists, the message lists all four paths after "The following locations were searched:".

Putting the area first means an area can override a shared file of the same name. Falling back to `~/Views/Shared` means an area can still reuse site-wide includes and masters without copying them. That ordering matches how the base engine probably orders area and non-area view locations, so views, masters and includes will resolve consistently.

Two comments need updating. The constructor comment should say that `{2}` is the area in the area formats. The resolver's summary should describe the area step and give the expanded example, since both would otherwise be incomplete.

Tests should pin down several cases. A request without an area must search exactly the old two include paths in the old order. An area request must try the area's controller folder, then the area's shared folder, then the global folders. The `.bvue` suffix must still be stripped case-insensitively before the area formats are applied. A rooted name must be checked alone, even during an area request. The not-found message must list every path tried in search order. Finally, an area token on `DataTokens` should win over a route that also implements `IRouteWithArea`.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.Globalization;
 using System.Web.Hosting;
 using Prilavik.Bellevue.Parsing;
@@ -14,7 +16,14 @@
         public BellevueViewEngine()
         {
             // Include files use .bvue. GetAbsolutePath strips a trailing .bvue from relative
-            // names, so {0} receives the bare name.
+            // names, so {0} receives the bare name. In the area formats {2} receives the
+            // route's area; they are searched before the plain formats during area requests.
+            this.AreaIncludeFileLocationFormats = new string[]
+        	{
+        		"~/Areas/{2}/Views/{1}/{0}.bvue",
+        		"~/Areas/{2}/Views/Shared/{0}.bvue",
+        	};
+
             this.IncludeFileLocationFormats = new string[]
         	{
         		"~/Views/{1}/{0}.bvue",
@@ -39,6 +48,24 @@
         		"~/Views/{1}/{0}.html", "~/Views/Shared/{0}.html", "~/Views/Masters/{0}.html"
         	};
 
+            this.AreaViewLocationFormats = new string[]
+        	{
+        		"~/Areas/{2}/Views/{1}/{0}.html",
+        		"~/Areas/{2}/Views/Shared/{0}.html",
+                "~/Areas/{2}/Views/{1}/{0}.htm",
+        		"~/Areas/{2}/Views/Shared/{0}.htm",
+        	};
+
+            this.AreaPartialViewLocationFormats = new[] 
+        	{
+        		"~/Areas/{2}/Views/{1}/{0}.html", "~/Areas/{2}/Views/Shared/{0}.html"
+        	};
+
+            this.AreaMasterLocationFormats = new[] 
+        	{
+        		"~/Areas/{2}/Views/{1}/{0}.html", "~/Areas/{2}/Views/Shared/{0}.html", "~/Areas/{2}/Views/Masters/{0}.html"
+        	};
+
             ShowDebugger = true;
         }
 
@@ -65,16 +92,18 @@
 
         public ParsedMasterPage GetMasterPage(ControllerContext controllerContext, string name)
         {
-            var masterPath = GetAbsolutePath(controllerContext, name, this.MasterLocationFormats, this.VirtualPathProvider);
+            var masterPath = GetAbsolutePath(controllerContext, name, this.MasterLocationFormats, this.AreaMasterLocationFormats, this.VirtualPathProvider);
             var vp = new ViewParser(controllerContext, this, masterPath);
             return vp.ParseMaster();
         }
 
         public string[] IncludeFileLocationFormats { get; set; }
 
+        public string[] AreaIncludeFileLocationFormats { get; set; }
+
         public string GetIncludeFileText(ControllerContext controllerContext, string includeFileName)
         {
-            var fileName = GetAbsolutePath(controllerContext, includeFileName, this.IncludeFileLocationFormats, this.VirtualPathProvider);
+            var fileName = GetAbsolutePath(controllerContext, includeFileName, this.IncludeFileLocationFormats, this.AreaIncludeFileLocationFormats, this.VirtualPathProvider);
 
             return System.IO.File.ReadAllText(fileName);
         }
@@ -84,9 +113,21 @@
         /// Other names are tried against each format in order, with {0} as the name and {1} as the
         /// route's controller, and the first existing file wins. For example, "menu" under
         /// controller Home with the include formats tries ~/Views/Home/menu.bvue and then
-        /// ~/Views/Shared/menu.bvue.
+        /// ~/Views/Shared/menu.bvue. This form does no area search.
         /// </summary>
         public static string GetAbsolutePath(ControllerContext controllerContext, string fileName, string[] fileNameFormats, VirtualPathProvider virtualPathProvider)
+        {
+            return GetAbsolutePath(controllerContext, fileName, fileNameFormats, null, virtualPathProvider);
+        }
+
+        /// <summary>
+        /// Like the form above, but when the route carries an area, relative names are first
+        /// tried against areaFileNameFormats with {2} as the area, then against fileNameFormats.
+        /// For example, "menu" under area Admin and controller Users with the include formats
+        /// tries ~/Areas/Admin/Views/Users/menu.bvue, ~/Areas/Admin/Views/Shared/menu.bvue,
+        /// ~/Views/Users/menu.bvue and then ~/Views/Shared/menu.bvue.
+        /// </summary>
+        public static string GetAbsolutePath(ControllerContext controllerContext, string fileName, string[] fileNameFormats, string[] areaFileNameFormats, VirtualPathProvider virtualPathProvider)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -100,7 +141,7 @@
 
             // Collects every path that was tried, so the not-found message can list them. It is
             // read only when nothing matched.
-            string[] searchedLocations = new string[fileNameFormats.Length];
+            List<string> searchedLocations = new List<string>();
             string path = null;
 
             if (fileName.StartsWith("~") || fileName.StartsWith("/"))
@@ -108,26 +149,24 @@
                 if (virtualPathProvider.FileExists(fileName))
                     path = fileName;
                 else
-                    searchedLocations = new string[] { fileName };
+                    searchedLocations.Add(fileName);
             }
             else
             {
                 string controllerName = controllerContext.RouteData.GetRequiredString("controller");
+                string areaName = GetAreaName(controllerContext.RouteData);
                 // The check ignores case. The five characters of ".bvue" are removed because the
                 // formats append the extension themselves.
                 if (fileName.ToLower().EndsWith(".bvue"))
                     fileName = fileName.Substring(0, fileName.Length - 5);
 
-                for (int i = 0; i < fileNameFormats.Length; i++)
-                {
-                    string virtualPath = string.Format(CultureInfo.InvariantCulture, fileNameFormats[i], fileName, controllerName);
-                    if (virtualPathProvider.FileExists(virtualPath))
-                    {
-                        path = virtualPath;
-                        break;
-                    }
-                    searchedLocations[i] = virtualPath;
-                }
+                // Inside an area the area's own folders come first, so an area can override a
+                // file of the same name under ~/Views and still fall back to the shared ones.
+                if (!string.IsNullOrEmpty(areaName) && areaFileNameFormats != null)
+                    path = FindInFormats(areaFileNameFormats, fileName, controllerName, areaName, virtualPathProvider, searchedLocations);
+
+                if (path == null)
+                    path = FindInFormats(fileNameFormats, fileName, controllerName, areaName, virtualPathProvider, searchedLocations);
             }
             if (path == null)
             {
@@ -143,5 +182,38 @@
             // the virtual path provider.
             return controllerContext.HttpContext.Server.MapPath(path);
         }
+
+        /// <summary>
+        /// Tries each format in order and returns the first virtual path that exists, or null.
+        /// Every path that does not exist is added to searchedLocations.
+        /// </summary>
+        private static string FindInFormats(string[] formats, string fileName, string controllerName, string areaName, VirtualPathProvider virtualPathProvider, List<string> searchedLocations)
+        {
+            foreach (string format in formats)
+            {
+                string virtualPath = string.Format(CultureInfo.InvariantCulture, format, fileName, controllerName, areaName);
+                if (virtualPathProvider.FileExists(virtualPath))
+                    return virtualPath;
+                searchedLocations.Add(virtualPath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The route's area: the "area" data token if present, otherwise the area declared by
+        /// the route itself, otherwise null.
+        /// </summary>
+        private static string GetAreaName(RouteData routeData)
+        {
+            object area;
+            if (routeData.DataTokens.TryGetValue("area", out area))
+                return area as string;
+
+            var routeWithArea = routeData.Route as IRouteWithArea;
+            if (routeWithArea != null)
+                return routeWithArea.Area;
+
+            return null;
+        }
     }
 }
